The blacksmith's context panel shows how many troops can be stage-upgraded only as a small badge number. On the idle view, nothing says what that number means. Players who open the panel while the blacksmith is free have no plain-language cue that troops are waiting.

The idle view should be able to show a readable, localisable line such as "3 Troops Ready to Upgrade". It should use the same count as the badge, stay hidden when nothing can be upgraded or an upgrade is running, and refresh whenever the panel redraws. Panels without the new label must behave exactly as today.

Populate has two jobs. It switches between the `inprogress` and `inactive` nodes depending on `entity.Building.WorkInProgress`. It also fills `upgradeLabel` with a localised "Level [level] Upgrade in Progress" line when work is running. On the idle side it does nothing beyond activating `inactive`. The only place the count of stage-upgradeable troops appears is the `rooster` badge, whose formula calls `Session.Instance.Profile.Troops.FindStageUpgradeableTroops().Count` behind a `Session.HasProfile` check. So the panel has the number, but only as a bare digit with no text explaining it.

I want an optional `UILabel`, serialized like the other widgets, that the idle node can use to spell the count out. It is optional because existing prefabs don't have it. When the field is unassigned, Populate must skip the new work entirely, the same way it already treats `rooster` with a null check. That keeps every current panel, including the ones the troop tests wait on, rendering as before.

The count has two consumers once the label exists. Rather than copy the `HasProfile` guard and the `FindStageUpgradeableTroops` call a second time, I'll move that expression into a small private method. Both the badge delegate and the label will call it. The badge still receives an anonymous `delegate { ... }`, now just returning that method's result. I'm keeping the anonymous form instead of passing the method group, because the parameter list of the delegate type `SetRoosterFormula` expects is probably not something I should assume. A parameterless anonymous delegate converts to it whatever it is. The comment explaining why the formula returns 0 without a profile moves onto the helper, and the comment above the badge call is reworded so it stays true.

Text and formatting follow the in-progress label. I call `Lang.Tran` with a key, a single "count" parameter formatted through `StringUtils.AddCommasToNumber`, and an English fallback, then hand the result to `PopulateUtil.Populate`. The key is new, so the fallback "[count] Troops Ready to Upgrade" is what shows until translators supply it.

Visibility rules come next. While an upgrade is in progress, the label's purpose (telling the player the smith is free and troops are waiting) doesn't apply. So I treat the count as 0 there and skip the lookup. When the count is 0, an empty or "0 Troops" line is noise, so I deactivate the label's GameObject through `GameObjectUtils.SetActiveIfExists`, the same helper already used for the two nodes. Only when the count is positive do I set the text and activate it. This also covers a reused panel: if an earlier Populate showed the label and the count has since dropped to 0, the next Populate hides it rather than leaving stale text.

Take some examples, assuming the label is assigned. With the blacksmith idle and three upgradeable troops, the current code shows the `inactive` node and a badge of 3. The new code additionally shows "3 Troops Ready to Upgrade". With 1200 troops it would probably read "1,200 Troops Ready to Upgrade", given what `AddCommasToNumber` is named for. With an upgrade to level 5 running, both versions show "Level 5 Upgrade in Progress", and the new label is hidden. With no profile, the helper returns 0, so the badge reads 0 exactly as before and the label is hidden.

Refreshing needs no new plumbing. `HandleUpgradeChanged` already calls `Populate(CurrentEntity)` on both `UpgradeStarted` and `UpgradeFinished`, so the label recomputes on exactly the events that change whether the smith is busy. I'm deliberately not recounting in `Update`. That would run `FindStageUpgradeableTroops` every frame for a line that only needs to change at those moments. The badge keeps its own evaluation path, so it behaves as it does today.

A test should pin down a few things. An idle blacksmith with upgradeable troops shows the label with the count substituted into the text. The label is inactive when the count is 0 and while `WorkInProgress` is true. An upgrade starting hides the label through the existing redraw. A panel without the label assigned still opens and shows the badge as before. The header comment at the top of the class also gets a clause about the idle count line, so it keeps describing what the panel does.

@@ -1,7 +1,8 @@
 /*
  * Shows the blacksmith building's context panel. On top of the shared upgrade view, it switches
  * between an idle node and an in-progress node, names the target level of a running upgrade, and
- * keeps a badge count of troops that can be stage-upgraded. Populate subscribes to the profile's
+ * keeps a badge count of troops that can be stage-upgraded. While idle, an optional label spells
+ * that count out in words and hides itself when it is zero. Populate subscribes to the profile's
  * troop upgrade started and finished events, so the panel redraws whenever either one fires.
  * Unlisten detaches those handlers before each new subscription and again when the object is
  * destroyed.
@@ -16,6 +17,8 @@
 	[SerializeField] private UILabel upgradeLabel;
 	[SerializeField] private UIScalingSprite upgradeImage;
 	[SerializeField] private RoosterSymbol rooster;
+	// Optional label on the idle node that spells out how many troops can be stage-upgraded.
+	[SerializeField] private UILabel upgradeableLabel;
 
 	public override void Populate(TileEntity entity)
 	{
@@ -39,15 +42,32 @@
 		}
 		GameObjectUtils.SetActiveIfExists(inprogress, inProgress);
 		GameObjectUtils.SetActiveIfExists(inactive, !inProgress);
+		if (upgradeableLabel != null)
+		{
+			// Only meaningful while the blacksmith is free; hidden during an upgrade or when nothing
+			// can be upgraded.
+			int upgradeable = inProgress ? 0 : CountStageUpgradeableTroops();
+			GameObjectUtils.SetActiveIfExists(upgradeableLabel.gameObject, upgradeable > 0);
+			if (upgradeable > 0)
+			{
+				PopulateUtil.Populate(upgradeableLabel, Lang.Tran("blacksmith-upgradeable", "count", StringUtils.AddCommasToNumber(upgradeable),
+				                                                  "[count] Troops Ready to Upgrade"));
+			}
+		}
 		if (rooster != null)
 		{
-			// The badge evaluates this formula itself. It returns 0 when no profile exists, so it
-			// never reads Session.Instance.Profile without one.
+			// The badge evaluates this formula itself, using the same count as the idle label.
 			rooster.SetRoosterFormula(delegate {
-				if (!Session.HasProfile) return 0;
-				return Session.Instance.Profile.Troops.FindStageUpgradeableTroops().Count;
+				return CountStageUpgradeableTroops();
 			});
 		}
+	}
+
+	// Returns 0 when no profile exists, so it never reads Session.Instance.Profile without one.
+	private int CountStageUpgradeableTroops()
+	{
+		if (!Session.HasProfile) return 0;
+		return Session.Instance.Profile.Troops.FindStageUpgradeableTroops().Count;
 	}
 
 	private void Unlisten()
